When a server exception in a script carries a timestamp that is not a date, or a status nobody knows, reading it fails with a general cast or argument error, and an undefined numeric status is even accepted. Report both as script parse errors that quote the offending value and its position, listing the valid statuses for a bad status. Also correct the misspelt "Unexpeted" message and document when reading fails.

FromScript already treats a wrongly named literal as a parse failure: it throws ScriptParseException with a snippet of the script. The values behind those names get no such care. The timestamp is cast straight to DateTime, and the status goes through a string cast into Enum.Parse. A bad value therefore surfaces as InvalidCastException, NullReferenceException or ArgumentException, none of which says which literal was wrong or where in the script it stood.

Take a status of "Timeout". Today Enum.Parse throws ArgumentException, with no hint that a script was being read. With the new check the reader gets a ScriptParseException saying Unknown status 'Timeout' found for ServerExceptionStatus, followed by the accepted names and the snippet. A status of "12" is worse today: Enum.Parse accepts numeric text, so mStatus silently becomes a value that no member has. The code that turns a server exception into a propagated one switches on Status by member name, so such a value matches none of its named cases. That is why I pair Enum.TryParse with Enum.IsDefined; TryParse alone would let "12" through just as Parse does.

I could wrap the existing conversions in a try block and translate whatever comes out, but that means catching several exception types and still leaves the numeric hole open. Testing the value first is shorter and matches the name checks just above. For the timestamp, an "is DateTime" test covers exactly what the unboxing cast accepts, so any date that reads today still reads. For the status, "nl.Value as string" turns a non-string into null, TryParse returns false for null, and the same message covers that case. A null value shows up as empty quotes, which is plain enough. I build the list of valid names from the enum itself so that it cannot go stale when a status is added.

Valid scripts keep their meaning. A status such as "Fatal" parses to the same member, and numeric text that does correspond to a member is still accepted, because I see no need to tighten that here. What a caller can notice is the exception type for bad values, the rejection of undefined numbers, and the corrected spelling in the timestamp name message. Code that handles ScriptParseException probably wants these cases too, but it still has to be checked that nothing depends on the old exception types or on the misspelt text. I also add a short doc comment to FromScript, since the failure is now something a caller can rely on.

Tests should pin down a text value in the timestamp, the statuses "Timeout" and "12", and a non-string status, each giving ScriptParseException with the value quoted in the message. A round trip over every StatusType member guards the good path, and a numeric status that matches a member should still be read as that member.

@@ -119,6 +119,14 @@
             return s;
         }
         
+        /// <summary>
+        /// Reads the body of an Exception server call from a script
+        /// </summary>
+        /// <param name="lex">The lexer, positioned just before the opening brace</param>
+        /// <exception cref="ScriptParseException">
+        /// A literal does not have the expected name, the timestamp is not a date
+        /// or the status is not a known StatusType
+        /// </exception>
         public static new ServerException FromScript(ILex lex)
         {
             ServerException serverException = new ServerException();
@@ -129,7 +137,11 @@
             StorageNamedLiteral nl = ServerStorage.FromScript(lex, token).Storage as StorageNamedLiteral;
             if (nl.Name != ServerExceptionTimestamp)
             {
-                throw new ScriptParseException("Unexpeted named literal found when expecting ServerExceptionTimestamp near " + lex.GetSnippet(30));
+                throw new ScriptParseException("Unexpected named literal found when expecting ServerExceptionTimestamp near " + lex.GetSnippet(30));
+            }
+            if (!(nl.Value is DateTime))
+            {
+                throw new ScriptParseException("Expected a date for ServerExceptionTimestamp but found '" + nl.Value + "' near " + lex.GetSnippet(30));
             }
             serverException.mUTCTimestamp = (DateTime)nl.Value;
             
@@ -147,7 +159,16 @@
             {
                 throw new ScriptParseException("Unexpected named literal found when expecting ServerExceptionStatus near " + lex.GetSnippet(30));
             }
-            serverException.mStatus = (StatusType)Enum.Parse(typeof(StatusType), (string)nl.Value);
+
+            // TryParse accepts any number as well, so make sure that the result is a known status
+            StatusType status;
+            if (!Enum.TryParse(nl.Value as string, out status) || !Enum.IsDefined(typeof(StatusType), status))
+            {
+                throw new ScriptParseException("Unknown status '" + nl.Value + "' found for ServerExceptionStatus, expected one of " +
+                                               string.Join(", ", Enum.GetNames(typeof(StatusType))) +
+                                               " near " + lex.GetSnippet(30));
+            }
+            serverException.mStatus = status;
 
             token = lex.GetNextToken();
             nl = ServerStorage.FromScript(lex, token).Storage as StorageNamedLiteral;
